The EA Form's printing date and the Section F period fields are read and written with the web server's current culture, but the page itself fills them in fixed day/month/year and month/year shapes. On a server whose culture orders dates month-first, a printing date such as 25/12/2024 fails to parse, and 05/12/2024 silently becomes 12 May. On a server whose culture uses another date separator, the printed date and the periods sent to the tax service come out with the wrong separator. Both the export and the stored E-EA PDFs should read and print these fields identically on any server.

Today CreateReport sets PrintDate for each of the three report types with the same expression. Non-blank printing-date text goes through DateTime.Parse and is then formatted with "dd/MM/yyyy". LoadData treats the Section F period boxes the same way, parsing with DateTime.Parse and formatting with "MM/yyyy". Neither call passes a culture, so both use the thread's current culture. InitializeControls fills the printing-date box on the first request with DateTime.Now.ToString("dd/MM/yyyy"), which also uses that culture. The Section F and bonus defaults are built by string concatenation, so they always contain a literal slash.

There are two separate faults here. First, DateTime.Parse decides from the culture which number is the day and which is the month. The page's own default is day-first, so under a month-first culture like en-US, "25/12/2024" throws a FormatException because 25 is not a month. "05/12/2024" is worse, because it parses without error as 12 May 2024 and prints as "12/05/2024" on the EA Form. Second, in a custom format string the "/" character stands for the culture's date separator. Under a culture that uses dots, "dd/MM/yyyy" gives "25.12.2024" and "MM/yyyy" gives "01.2023". That means the Section F value sent to the income tax report service, and the date printed on every report, change with the server's settings.

The fix is to read these fields only in the shapes the page defines, and to write them back with the invariant culture. I am adding two small private helpers. One handles the printing date, including today's date as the fallback when the field is blank. The other takes a Section F period text. All three switch cases in CreateReport, and both Section F parameters in LoadData, will call these helpers instead of repeating the inline expression. That keeps the EA Form, the check list and the pre-printed form consistent with each other, and with the PDFs stored by btnGenerateEA_Click, which also goes through CreateReport.

One option would be to force a culture on the whole request or thread. I prefer not to, because it would change every other date and number this page and the services it calls format, which is far more than this problem needs. Passing CultureInfo.InvariantCulture to DateTime.ParseExact and to ToString fixes exactly these fields. It needs a using for System.Globalization.

For parsing I use "d/M/yyyy" and "M/yyyy" rather than the two-digit patterns. That way a user who types "5/12/2024" or "1/2023" is still accepted, while "05/12/2024" is read as 5 December on every server. The output keeps the existing "dd/MM/yyyy" and "MM/yyyy" shapes, now with a literal slash. The default written by InitializeControls must also use the invariant culture. Otherwise, on a dot-separator server the page would prefill a value its own parser rejects.

On edge cases: blank printing-date text (after Trim, as the current check does) still falls back to today. Blank Section F text, tested with IsNullOrEmpty on the raw text as it is today, is still sent as an empty string. I trim the text before ParseExact because, unlike DateTime.Parse, ParseExact does not skip surrounding whitespace. Whitespace-only Section F text was a FormatException before and remains one, since it trims to an empty string that ParseExact rejects. Text in any other shape now raises a FormatException, even shapes DateTime.Parse used to accept, so the failure mode is the same exception, just no longer dependent on the culture. I leave txt2 and txt3 alone, because the page never fills them with a known default and I cannot tell from here what shape users are given for them.

Two examples show the change. With the printing date "25/12/2024" on an en-US server, the current code throws. The new code gives "25/12/2024". With a Section F from of "01/2023" on a dot-separator server, the current code sends something like "01.2023". The new code sends "01/2023".

Tests should run CreateReport and LoadData under at least en-US, en-GB and a dot-separator culture such as de-DE. They should confirm that PrintDate and the two Section F parameters come out identical in all three, that a blank printing date gives today's date with slashes, and that single-digit day and month input is accepted. The comments in CreateReport, LoadData and InitializeControls that describe the parsing need updating to match.

@@ -13,6 +13,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -301,10 +302,10 @@
                 {
                     case ReportType.EAForm:
                         fr.SetValue("Year", LoginSession.Year);
-                        // Non-blank printing-date text is parsed and rewritten as dd/MM/yyyy, and
-                        // blank text falls back to today; text that DateTime.Parse cannot read
-                        // raises a FormatException.
-                        fr.SetValue("PrintDate", !string.IsNullOrEmpty(txtPrintingDate.Text.Trim()) ? DateTime.Parse(txtPrintingDate.Text).ToString("dd/MM/yyyy") : DateTime.Now.ToString("dd/MM/yyyy"));
+                        // Non-blank printing-date text is read as day/month/year and rewritten as
+                        // dd/MM/yyyy whatever the server culture, and blank text falls back to
+                        // today; text in any other shape raises a FormatException.
+                        fr.SetValue("PrintDate", FormatPrintDate());
                         // The selected company value is a pipe-delimited string: element 1 is the
                         // company name and element 3 fills NoMajikan. The placeholder item's empty
                         // value splits into one element, so these indexes exist only after a real
@@ -313,7 +314,7 @@
                         fr.SetValue("NoMajikan", ddlCompanyAndEPF.SelectedValue.Split('|')[3]);
                         break;
                     case ReportType.EACheckList:
-                        fr.SetValue("PrintDate", !string.IsNullOrEmpty(txtPrintingDate.Text.Trim()) ? DateTime.Parse(txtPrintingDate.Text).ToString("dd/MM/yyyy") : DateTime.Now.ToString("dd/MM/yyyy"));
+                        fr.SetValue("PrintDate", FormatPrintDate());
                         fr.SetValue("LoginYear", LoginSession.Year);
                         fr.SetValue("LoginUserId", EPayrollSession.sUserId);
                         // The check list receives element 3 under the name FORM_E, plus the login
@@ -323,7 +324,7 @@
                         break;
                     case ReportType.EAFormPrePrinted:
                         fr.SetValue("Year", LoginSession.Year);
-                        fr.SetValue("PrintDate", !string.IsNullOrEmpty(txtPrintingDate.Text.Trim()) ? DateTime.Parse(txtPrintingDate.Text).ToString("dd/MM/yyyy") : DateTime.Now.ToString("dd/MM/yyyy"));
+                        fr.SetValue("PrintDate", FormatPrintDate());
                         fr.SetValue("CompanyName", ddlCompanyAndEPF.SelectedValue.Split('|')[1]);
                         fr.SetValue("NoMajikan", ddlCompanyAndEPF.SelectedValue.Split('|')[3]);
                         break;
@@ -471,10 +472,10 @@
             parameters.Add("ddlSerialGroup", ddlPrintSerialGroup.SelectedValue);
 
             parameters.Add("txtSectionFDescEA22", txtSectionFDescEA22.Text.Trim());
-            // Section F periods are reformatted as MM/yyyy, and blank text is sent as an empty
-            // string.
-            parameters.Add("txtSectionFPeriodFrom", !string.IsNullOrEmpty(txtSectionFPeriodFrom.Text) ? DateTime.Parse(txtSectionFPeriodFrom.Text).ToString("MM/yyyy") : string.Empty);
-            parameters.Add("txtSectionFPeriodTo", !string.IsNullOrEmpty(txtSectionFPeriodTo.Text) ? DateTime.Parse(txtSectionFPeriodTo.Text).ToString("MM/yyyy") : string.Empty);
+            // Section F periods are read as month/year and reformatted as MM/yyyy whatever the
+            // server culture, and blank text is sent as an empty string.
+            parameters.Add("txtSectionFPeriodFrom", FormatSectionFPeriod(txtSectionFPeriodFrom.Text));
+            parameters.Add("txtSectionFPeriodTo", FormatSectionFPeriod(txtSectionFPeriodTo.Text));
 
             // Element 3 of the company value is sent again, here as ER_INCO_NO.
             parameters.Add("ER_INCO_NO", ddlCompanyAndEPF.SelectedValue.Split('|')[3].ToString());
@@ -575,7 +576,9 @@
         private void InitializeControls()
         {
 
-            txtPrintingDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            // Written with the invariant culture so the default always has the slashes that
+            // FormatPrintDate expects.
+            txtPrintingDate.Text = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             // The bonus period defaults to January through December of the login year.
             txtBonusPeriodFrom.Text = "01/" + LoginSession.Year;
             txtBonusPeriodTo.Text = "12/" + LoginSession.Year;
@@ -606,6 +609,33 @@
         }
 
         /// <summary>
+        /// Reads the printing date as day/month/year under every server culture and returns it as
+        /// dd/MM/yyyy, or today's date when the field is blank.
+        /// </summary>
+        private string FormatPrintDate()
+        {
+            string text = txtPrintingDate.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            return DateTime.ParseExact(text, "d/M/yyyy", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a Section F period as month/year under every server culture and returns it as
+        /// MM/yyyy, or an empty string when the text is empty.
+        /// </summary>
+        private string FormatSectionFPeriod(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return DateTime.ParseExact(text.Trim(), "M/yyyy", CultureInfo.InvariantCulture).ToString("MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Fills the company list from the statutory service, filtered by the country and the same
         /// combined query that LoadData uses.
         /// </summary>
